Console log entries are not reliably one clean, single-space-separated line, although the class promises one line per call. A null category or parameter object leaves an empty field, so "INFO  D1 M1" has a double space and every later field shifts. An empty parameter array or list leaves a trailing space, or a double space before the exception. A thrown exception's stack trace, or a message with line breaks, spreads one entry over several console lines. Each value should take exactly one field, with "-" for a missing one, and each entry should stay on one line. Lines passed to log4net get the same field text.

Every public overload ends in the private Log method. Log currently builds the line with string.Join(" ", codes) and, when paramobjs is not null, appends a space plus string.Join(" ", paramobjs). Write then prints the level name, the text and, when there is an exception, a space and the exception's ToString. The class summary promises one line per call, with the fields in a fixed order: level, category, diagnoseCode, errCode where given, msgCode, then the message or parameter objects, then the exception. Several inputs break that promise.

The first problem is missing values. string.Join renders a null element as an empty string. The comment above the join even gives the result for a null category: "INFO  D1 M1", with a double space. Anyone reading the console, or splitting the line on spaces, now sees D1 where the category should be, and every field after it moves one position left. The same happens with a null msg passed to the message overload and with a null element inside a parameter array or list. An empty string or a blank string does the same thing.

The second problem is empty parameter collections. The comment on the Debug params overload says it outright: an empty params array still takes the paramobjs branch. The branch appends " " plus the join of nothing. So Debug("Cat", "D1", "M1", new object[0]) prints "DEBUG Cat D1 M1 " with a trailing space. The codes-only overload prints the same entry without it. In the errCode forms, Error("Cat", "D1", 500, "M1", ex, new object[0]) gives "ERROR Cat D1 500 M1  System.InvalidOperationException: boom", with two spaces before the exception. An empty List<object> behaves the same way.

The third problem is line breaks. The Write comment notes that the exception's ToString carries any stack trace. For a thrown exception, that text contains line breaks followed by indented "at ..." lines. One log call therefore becomes several console lines, and only the first starts with a level name. A message or a parameter object whose ToString contains a line break breaks the entry the same way. That contradicts the one-line promise, and it makes the console output useless for anything that reads it line by line.

I want every code and every parameter object to map to exactly one field. One helper, FormatField, decides that field's text. A value that is null, whose ToString is null, or whose text is empty or only white space prints as a fixed placeholder, "-". That dash is the usual marker for an absent field in space-separated logs. Anything else prints as its ToString with its line breaks folded away. Log collects these fields into a List<string> and joins them once with a single space. An empty parameter collection then adds no field at all, and the stray space disappears without a special case. Because the codes and the parameter objects go through the same helper, a null msg in the message overload and a null parameter object come out alike, so "the message prints exactly as a single parameter object would" stays true.

A second helper, FoldLines, does the folding. It returns text unchanged when the text has no '\r' or '\n', so ordinary values keep their exact spacing, including leading blanks. Otherwise it splits on both characters, which handles "\r\n", "\n" and a lone "\r". It trims each piece, drops the pieces that are then empty, and joins the rest with single spaces. Trimming matters for stack traces. Each frame line starts with indentation, and replacing only the break with a space would leave runs of spaces inside the exception text. With trimming, a thrown exception reads "System.InvalidOperationException: boom at Some.Type.Method()" on the same line as the entry. A value made only of line breaks never reaches FoldLines, because IsNullOrWhiteSpace has already turned it into "-". The string.Join overloads over IEnumerable that Log already relies on come from the same framework version as IsNullOrWhiteSpace, so this adds no new dependency.

I considered a narrower fix: keep both string.Join calls and only test for an empty collection before appending. That removes the trailing space and nothing else. Null fields would still collapse and multi-line values would still split the entry. I also considered replacing null with "-" only inside the codes, which would leave parameter objects treated differently from the msg overload, which passes its text as a code. Formatting each value through one helper covers all three problems without touching any of the 35 overloads. That matches the note on Log that the layout changes there or in Write and never in the overloads.

Write applies FoldLines to ex.ToString() and keeps its structure otherwise: level name first, one space, the text, then a space and the exception only when ex is not null. An exception that was never thrown has no stack trace and no line break. So the documented example, "ERROR Cat D1 500 M1 System.InvalidOperationException: boom", prints exactly as before. Only the exception folding lives in Write. The header comment says Log4jLogger overrides Write alone. That means the log4net path keeps receiving the exception object separately and renders it in its own way. It does receive the new field text from Log, though: "-" for missing values, no trailing space, folded messages. That is the intended difference and is worth stating in the task.

Some outputs stay exactly as they are. errCode arrives boxed and still prints as its decimal text, because an int's ToString is never blank. A non-blank value without line breaks keeps its text exactly as before. Fields that themselves contain spaces, such as a free-text message, still span several words. This change promises one field per value, not one word per value, so a reader splitting on spaces can rely on positions only up to the first free-text field.

Several comments become false and have to follow. The comment above the join describes the double space. The comment above the paramobjs branch describes plain appending. The Debug params overload comment says an empty array still takes the branch. It should now show that Debug("Cat", "D1", "M1", new object[0]) prints "DEBUG Cat D1 M1", like the codes-only overload. The Write comment needs a sentence on folding. The file header and class summary should mention the placeholder and that line breaks are folded.

Tests should pin down each case. Info(null, "D1", "M1") must give "INFO - D1 M1". A params call with {"a", null, true} must give "a - True" after msgCode. An empty array and an empty list must produce no trailing space, and no double space before an exception in the errCode forms. A thrown exception must produce a single line that still begins with its type name and message. A message containing "x\r\ny" must print as "x y".

@@ -1,8 +1,10 @@
 /*
  * Formats every log call into one line of text and prints it to the console. Each public overload
  * passes its level, its exception and its parameter objects to the private Log method, along with
- * the fixed codes in output order. Log joins everything with single spaces and hands the result to
- * the virtual Write method. Write puts the level name first and the exception text last.
+ * the fixed codes in output order. Log turns each code and parameter object into exactly one field,
+ * with "-" for a missing value, joins the fields with single spaces and hands the result to the
+ * virtual Write method. Write puts the level name first and the exception text last, folded onto
+ * the same line.
  * Log4jLogger overrides only Write, so it inherits this layout and sends the line to log4net
  * instead of the console.
  */
@@ -15,7 +17,9 @@
     /// <summary>
     /// BSLog's first and fallback target: each call writes one line on the console, holding the
     /// level, category, diagnoseCode, errCode where given, msgCode, then the message or each
-    /// parameter object's text, and the exception where given.
+    /// parameter object's text, and the exception where given. A null or blank value prints as
+    /// "-", and line breaks inside any value are folded, so the fields stay single-space
+    /// separated on one line.
     /// </summary>
     public class ConsoleLogger : ILoggerImpl
     {
@@ -26,10 +30,12 @@
         {
             // level.Name is log4net's upper-case name for the level, so an Error call starts with
             // ERROR. The exception is appended through its ToString, which gives its type name,
-            // its message and any stack trace. For an exception that was never thrown,
-            // Error("Cat", "D1", 500, "M1", ex) prints "ERROR Cat D1 500 M1
-            // System.InvalidOperationException: boom". A null exception adds nothing.
-            Console.WriteLine(level.Name + " " + text + (ex == null ? "" : " " + ex));
+            // its message and any stack trace. FoldLines trims each line of that text and joins
+            // them with single spaces, so a thrown exception's stack trace stays on the entry's
+            // line. For an exception that was never thrown, Error("Cat", "D1", 500, "M1", ex)
+            // prints "ERROR Cat D1 500 M1 System.InvalidOperationException: boom". A null
+            // exception adds nothing.
+            Console.WriteLine(level.Name + " " + text + (ex == null ? "" : " " + FoldLines(ex.ToString())));
         }
 
         /// <summary>
@@ -40,17 +46,60 @@
         /// </summary>
         private void Log(Level level, Exception ex, IEnumerable<object> paramobjs, params object[] codes)
         {
-            // string.Join turns a null element into an empty string. A null category therefore
-            // yields "INFO  D1 M1" with a double space rather than an exception.
-            string text = string.Join(" ", codes);
+            // Each code becomes exactly one field. A null category therefore yields "INFO - D1 M1"
+            // rather than a double space, and the fields after it keep their positions.
+            List<string> fields = new List<string>();
+            foreach (object code in codes)
+                fields.Add(FormatField(code));
             // paramobjs is null only from the overloads that take codes alone, a message, or an
-            // error code with no extra objects. Otherwise each object's ToString is appended,
-            // separated by spaces; for example {"a", 1, true} becomes "a 1 True".
+            // error code with no extra objects. Otherwise each object becomes one more field; for
+            // example {"a", null, true} becomes "a - True". An empty collection adds no field,
+            // so the line never ends in a stray space.
             if (paramobjs != null)
-                text += " " + string.Join(" ", paramobjs);
+            {
+                foreach (object paramobj in paramobjs)
+                    fields.Add(FormatField(paramobj));
+            }
             // Dispatching through the virtual Write lets a subclass keep this exact text and
             // change only where it goes.
-            this.Write(level, text, ex);
+            this.Write(level, string.Join(" ", fields), ex);
+        }
+
+        /// <summary>
+        /// Printed in place of a code or parameter object that is null, empty or only white space,
+        /// so every value still takes exactly one field.
+        /// </summary>
+        private const string EmptyField = "-";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The text one value takes in the line: EmptyField for a missing value, otherwise its
+        /// ToString with any line breaks folded away.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? EmptyField : FoldLines(text);
+        }
+
+        /// <summary>
+        /// Text without line breaks is returned unchanged. Otherwise each line is trimmed, blank
+        /// lines are dropped and the rest are joined with single spaces, so the entry stays on
+        /// one console line.
+        /// </summary>
+        private static string FoldLines(string text)
+        {
+            if (text.IndexOfAny(LineBreaks) < 0)
+                return text;
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+            return string.Join(" ", lines);
         }
 
         #region ILoggerImpl Members
@@ -98,8 +147,8 @@
             this.Log(Level.Debug, null, null, category, diagnoseCode, msgCode, msg);
         }
         /// <summary>
-        /// An empty params array still takes the paramobjs branch in Log, unlike the codes-only
-        /// overload above, which passes null.
+        /// An empty params array adds no field, so Debug("Cat", "D1", "M1", new object[0]) prints
+        /// "DEBUG Cat D1 M1" exactly like the codes-only overload above, which passes null.
         /// </summary>
         public void Debug(string category, string diagnoseCode, string msgCode, params object[] paramobjs)
         {
